The shelf label test for EAN-13 says the drawing has 95 modules. What it actually checks is the printed digits, that bars do not overlap, and that they fit the width. A symbol with the wrong bars would still pass, and the shop would find out at the till. The test should prove that the drawn bars scan back to the full thirteen digits, for every possible leading digit, since that digit changes how the left half is drawn.

The EAN-13 test draws "869000000001", checks that there is no error, compares the text pieces with "8", "690000" and "000012", and then looks at the bars only as rectangles. They must not overlap, and the last one must end within Genislik. The comment mentions 95 modules, but no assertion counts them or ties a bar to a digit. The text under the bars is for people, while the scanner sees only the bars, and that is the part left unproven.

A concrete slip shows the gap. In 8690000000012 the leading 8 is never drawn as a group of its own. It is carried by which of the six left groups use odd and which use even parity, here TCTCCT in my notation. The 9 in second place therefore has to be 0010111. If it came out as the odd form 0001011, the bars would still be in order and inside the drawing, and the present assertions would pass. Reading the bars back gives the parity string TTTCCT, which belongs to no leading digit. The lookup yields -1 and the result is "-1690000000012", which does not equal the expected code.

I read the symbol back instead of comparing bar positions with a stored list. A stored list would only repeat whatever the drawing does today, and it would break on a harmless change of scale or margin. A reader needs just two small tables, the ten odd-parity groups and the ten parity patterns. The even left groups and the right-hand groups follow from the odd ones by complementing, with a reversal for the even ones.

The reader should not assume a module width or a quiet zone. It takes the span from the first bar's left edge to the last bar's right edge, divides it by 95 and samples the middle of each module. Sampling in the middle keeps rounding at the edges from mattering. It also makes no difference whether two neighbouring dark modules are one wide bar or two narrow ones. The start, centre and end guards are asserted first, so a symbol of the wrong length will most likely fail there with a clear message.

One code is not enough, because 869000000001 exercises a single parity pattern. I add ten cases, one per leading digit, sharing the body 12345678901. Their check digits are worked out by hand: the body weighs 98, so a leading 0 gives 2, a leading 3 gives 9 and a leading 9 gives 3. Each case hands over only the first twelve digits and expects all thirteen back, so the check digit is proved in the bars as well. Across the cases the right half meets every digit from 0 to 9.

The existing overlap, width and refusal checks stay as they are, and the comment above the bars now says something that the test verifies. The drawing code is probably correct already, in which case all of this passes at once. That still has to be confirmed by running it, and a failure would point to a real fault in the symbol.

@@ -8,6 +8,12 @@
 
 public class EtiketTests
 {
+    // EAN-13: digits 0-9 as odd-parity left groups, and the left-half parities (T odd, C even) that carry the first digit.
+    private static readonly string[] TekGruplar =
+        ["0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011"];
+    private static readonly string[] Pariteler =
+        ["TTTTTT", "TTCTCC", "TTCCTC", "TTCCCT", "TCTTCC", "TCCTTC", "TCCCTT", "TCTCTC", "TCTCCT", "TCCTCT"];
+
     [Fact]
     public void Labels_fill_a4_sheets_and_go_out_as_pdf()
     {
@@ -41,11 +47,38 @@
         var cizim = EtiketBarkodu.Ciz("EAN13", "869000000001", metinGoster: true);
         Assert.Null(cizim.Hata);
         Assert.Equal(["8", "690000", "000012"], cizim.Yazilar.Select(y => y.Metin));
-        // 95 modules; bars never overlap and stay inside the drawing.
+        // The 95 modules read back as the completed code; bars never overlap and stay inside the drawing.
+        Assert.Equal("8690000000012", Ean13Oku("869000000001"));
         var cubuklar = cizim.Cubuklar.OrderBy(c => c.X).ToList();
         Assert.All(cubuklar.Zip(cubuklar.Skip(1)), c => Assert.True(c.First.X + c.First.W <= c.Second.X + 1e-9));
         Assert.True(cubuklar[^1].X + cubuklar[^1].W <= cizim.Genislik + 1e-9);
         Assert.Equal("geçersiz barkod", EtiketBarkodu.Ciz("EAN13", "8690000000013", true).Hata);
         Assert.Equal("barkod yok", EtiketBarkodu.Ciz("EAN13", "", true).Hata);
     }
+
+    [Theory]
+    [InlineData("0123456789012"), InlineData("1123456789011")]
+    [InlineData("2123456789010"), InlineData("3123456789019")]
+    [InlineData("4123456789018"), InlineData("5123456789017")]
+    [InlineData("6123456789016"), InlineData("7123456789015")]
+    [InlineData("8123456789014"), InlineData("9123456789013")]
+    public void Ean13_bars_read_back_for_every_first_digit(string barkod)
+        => Assert.Equal(barkod, Ean13Oku(barkod[..12]));
+
+    // Samples the middle of each module, checks the guards and reads the digits as a scanner would.
+    private static string Ean13Oku(string barkod)
+    {
+        var cubuklar = EtiketBarkodu.Ciz("EAN13", barkod, metinGoster: true).Cubuklar.OrderBy(c => c.X).ToList();
+        var modul = (cubuklar[^1].X + cubuklar[^1].W - cubuklar[0].X) / 95;
+        var ortalar = Enumerable.Range(0, 95).Select(i => cubuklar[0].X + (i + 0.5) * modul);
+        var moduller = string.Concat(ortalar.Select(x => cubuklar.Any(c => c.X <= x && x < c.X + c.W) ? '1' : '0'));
+        Assert.Equal(("101", "01010", "101"), (moduller[..3], moduller[45..50], moduller[92..]));
+
+        static string Tersi(IEnumerable<char> grup) => string.Concat(grup.Select(m => m == '1' ? '0' : '1'));
+        var sol = Enumerable.Range(0, 6).Select(i => moduller.Substring(3 + 7 * i, 7)).ToList();
+        var sag = Enumerable.Range(0, 6).Select(i => moduller.Substring(50 + 7 * i, 7));
+        var parite = string.Concat(sol.Select(g => g.Count(m => m == '1') % 2 == 1 ? 'T' : 'C'));
+        var gruplar = sol.Select((g, i) => parite[i] == 'T' ? g : Tersi(g.Reverse())).Concat(sag.Select(g => Tersi(g)));
+        return Array.IndexOf(Pariteler, parite) + string.Concat(gruplar.Select(g => Array.IndexOf(TekGruplar, g)));
+    }
 }
